The time range popup lets the from date end up after the to date. Whoever listens for the selection is then told about a span that ends before it starts, which can match nothing. The two dates should always form a proper span: when one date is moved past the other, the other should follow so the span keeps its length, and the listener should hear of it once. Dates handed to the popup in the wrong order should open swapped. Any report for All should carry DateTime.MinValue at both ends, whichever control triggers it.

The two picker handlers do the same thing: each takes whatever the two pickers hold and passes both values, together with _xxx__xx__xx__x___xx___x, to _xx___xxxxx_x_x_x_x_. Nothing compares the two dates on the way. The pickers are independent controls, so picking a from date later than the to date is a perfectly ordinary user action, and the inverted pair goes straight out to the listener.

Take a popup open on DaysAgo with from at 1 May 2024 and to at 1 June 2024. The user sets from to 10 June. Today the handler reports (10 June, 1 June, DaysAgo). A listener that filters on "at or after from and before to" gets an empty result, and the popup gives no hint why. The user has to work out that the second date also needs changing.

There are several ways to respond. Swapping the two dates on report is the cheapest, but then the pickers show one thing and the listener hears another, unless the pickers are swapped too, and then the date just chosen jumps to the other control. Suppressing the report until the order is right leaves the visible dates and the applied filter out of step. I prefer to leave the touched picker alone and move the other one.

The next question is where the other picker goes. Setting it equal to the touched date gives an ordered pair, but an empty or single-day one, so the user would nearly always have to fix it by hand. Keeping the length of the span is more useful: someone looking at a month of history who jumps the start forward most likely still wants about a month. So I need to remember the span's length from before the change, because by the time the handler runs the touched picker already holds its new value.

One TimeSpan field, keptSpan, is enough for that. It is set once in the constructor after the pickers are loaded, and again after every handled picker change. In the example it is 31 days, so moving from to 10 June puts to at 11 July and the listener hears (10 June, 11 July, DaysAgo). If the user instead moves to back to 30 April from the starting pair, from becomes 30 March and the report is (30 March, 30 April, DaysAgo).

Only a strictly inverted pair triggers the correction. If from equals to, both pickers stay put and the pair is reported as it is today. I do not want to decide here whether equal dates are meaningful to the listener; that is a separate question, and the complaint is only about spans that run backwards. Any ordered change also passes through untouched and simply updates the remembered length.

Moving the other picker from inside a handler raises the question of re-entry. Assigning a date to a picker probably raises ___x_x__xxxxxxx____xxx_, though that still has to be checked in the picker's own code. If it does, the nested handler would send an extra report in the middle of the correction. A flag, movingPicker, held in a try/finally around the assignment, makes the nested call return at once, so one user action gives one report. If the setter stays silent, the flag costs nothing.

Date arithmetic can overflow at the edges of DateTime. A from date close to the year 9999 plus a long span would throw ArgumentOutOfRangeException from a UI event. I compare against DateTime.MaxValue minus the span first and stop at MaxValue, and do the mirror image with MinValue for the from picker. Those comparisons cannot overflow themselves as long as keptSpan is not negative, so the starting value has to be ordered as well.

That leads to the constructor. It loads fromDate and toDate into the pickers without looking at their order, so a caller holding an inverted pair, perhaps one saved from this very popup, would open it inverted and give a negative length. There is no touched picker at that moment, so following does not apply, and swapping is the natural reading: the same two days, in order. With fromDate 10 June and toDate 1 June the pickers now open on 1 June and 10 June, with nine days remembered. Nothing is reported during loading, because the handlers are attached further down.

The second inconsistency is in how All is reported. The radio handler sends DateTime.MinValue for both ends, but the picker handlers send the picker dates with whatever range is current, and the existing comment says outright that this holds even while All is active. The pickers are hidden then, so a user can hardly trigger it, but a listener that trusts MinValue for All should not have to care which control caused the call.

Both problems come from four separate calls to _xx___xxxxx_x_x_x_x_, each assembling its own arguments. I fold them into one private method, ReportSelection, which looks at the held range and chooses MinValue or the picker dates. The radio handler then only sets the visibility of datesBox from the range it has just stored and calls that method. It keeps the order it has now: visibility first, then the report, then the placement against the button's bounds.

Switching to All and back must still bring the old dates back. The pickers are not touched by the radio handler, so they keep their values while hidden, and switching from DaysAgo to All reports (MinValue, MinValue, All) exactly as it does now. Going back to DaysAgo reports the kept pair, which is now guaranteed to be ordered. The remembered length needs no update on that path because neither date has moved.

One side effect deserves care. If the picker raises its event for every step while a user spins through months or types a year, passing the other date on the way drags it along, and going back does not restore it. That is the price of keeping the span proper at every report, and I think it is better than a half-applied filter. The SelectTime delegate keeps its signature; its comment and the header comment need to state the new guarantees, since the header currently says that every picker event makes a call.

Tests should pin the values a listener receives: from moved past to, to moved before from, and an ordered change that leaves the other date alone, each with exactly one report. Beyond that I would cover equal dates passing through unchanged, an inverted pair given to the constructor opening swapped, and a from date near DateTime.MaxValue stopping there instead of throwing. A round trip from DaysAgo to All and back should give MinValue twice for All and then the earlier pair.

@@ -4,7 +4,8 @@
  * constructor creates the widgets, preselects the radio that matches range, and only then
  * subscribes its handlers. After that, each radio change and each ___x_x__xxxxxxx____xxx_ event of
  * a date picker calls _xx___xxxxx_x_x_x_x_ with a from date, a to date and the range held in
- * _xxx__xx__xx__x___xx___x. The radio handler updates that range before each call.
+ * _xxx__xx__xx__x___xx___x. The radio handler updates that range before each call. A date picker
+ * that is moved past the other one takes it along, and that second move makes no call of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
             /// <summary>
             /// anchor is passed to the base along with false. sourceButton is kept so the popup can
             /// be placed against its bounds again when the range changes. fromDate and toDate are
-            /// applied only when range is not All.
+            /// applied only when range is not All, and are swapped if fromDate is after toDate.
             /// </summary>
             public _x___x___x_xx_x_xx___x_(Xwt.Widget anchor, Xwt.Button sourceButton,
                 System.DateTime fromDate, System.DateTime toDate,
@@ -152,11 +153,13 @@
                     // therefore still loads fromDate and toDate into the hidden pickers.
                     if (range != WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.__x___x__x_____xx_x__xx.All)
                     {
-                        _xx_x_x_xx_xxx______xxx_.___x_xx_x___xxx_xx__xx_ = fromDate;
-                        ____xx_x__x___x__x__x_.___x_xx_x___xxx_xx__xx_ = toDate;
+                        bool inOrder = fromDate <= toDate;
+                        _xx_x_x_xx_xxx______xxx_.___x_xx_x___xxx_xx__xx_ = inOrder ? fromDate : toDate;
+                        ____xx_x__x___x__x__x_.___x_xx_x___xxx_xx__xx_ = inOrder ? toDate : fromDate;
                     }
 
                     _xxx__xx__xx__x___xx___x = range;
+                    keptSpan = ____xx_x__x___x__x__x_.___x_xx_x___xxx_xx__xx_ - _xx_x_x_xx_xxx______xxx_.___x_xx_x___xxx_xx__xx_;
 
                     // Maps the active radio back to a range. Anything other than the three
                     // relative radios counts as All.
@@ -182,26 +185,10 @@
                             _xxx__xx__xx__x___xx___x = WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.__x___x__x_____xx_x__xx.All;
                         }
 
-                        // All reports DateTime.MinValue for both ends instead of the picker
-                        // values. For example, switching from DaysAgo to All calls
-                        // _xx___xxxxx_x_x_x_x_(MinValue, MinValue, All), and switching back passes
-                        // the picker dates that were kept in the meantime.
-                        if (allRadio.Group.ActiveRadioButton == allRadio)
-                        {
-                            datesBox.Visible = false;
-                            _xx___xxxxx_x_x_x_x_(
-                                System.DateTime.MinValue,
-                                System.DateTime.MinValue,
-                                _xxx__xx__xx__x___xx___x);
-                        }
-                        else
-                        {
-                            datesBox.Visible = true;
-                            _xx___xxxxx_x_x_x_x_(
-                                _xx_x_x_xx_xxx______xxx_.___x_xx_x___xxx_xx__xx_,
-                                ____xx_x__x___x__x__x_.___x_xx_x___xxx_xx__xx_,
-                                _xxx__xx__xx__x___xx___x);
-                        }
+                        // The pickers keep their dates while All hides them, so switching back to
+                        // a relative range reports the same span again.
+                        datesBox.Visible = _xxx__xx__xx__x___xx___x != WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.__x___x__x_____xx_x__xx.All;
+                        ReportSelection();
 
                         // Runs after the datesBox visibility change and passes the source button's
                         // current bounds and Screen to __x_xxx___x_x_xx____x__x.
@@ -209,24 +196,9 @@
                         __x_xxx___x_x_xx____x__x(buttonBounds, Screen);
                     };
 
-                    // A change on either picker reports both picker values with the current range.
-                    // This holds even while All is active, when the radio handler would have sent
-                    // MinValue instead.
-                    _xx_x_x_xx_xxx______xxx_.___x_x__xxxxxxx____xxx_ += (_, __) =>
-                    {
-                        _xx___xxxxx_x_x_x_x_(
-                            _xx_x_x_xx_xxx______xxx_.___x_xx_x___xxx_xx__xx_,
-                            ____xx_x__x___x__x__x_.___x_xx_x___xxx_xx__xx_,
-                            _xxx__xx__xx__x___xx___x);
-                    };
-
-                    ____xx_x__x___x__x__x_.___x_x__xxxxxxx____xxx_ += (_, __) =>
-                    {
-                        _xx___xxxxx_x_x_x_x_(
-                            _xx_x_x_xx_xxx______xxx_.___x_xx_x___xxx_xx__xx_,
-                            ____xx_x__x___x__x__x_.___x_xx_x___xxx_xx__xx_,
-                            _xxx__xx__xx__x___xx___x);
-                    };
+                    // The picker that was changed keeps its date; the other one gives way.
+                    _xx_x_x_xx_xxx______xxx_.___x_x__xxxxxxx____xxx_ += (_, __) => OnPickerChanged(true);
+                    ____xx_x__x___x__x__x_.___x_x__xxxxxxx____xxx_ += (_, __) => OnPickerChanged(false);
                 }
             }
 
@@ -247,6 +219,57 @@
                 return new string(chars);
             }
 
+            // Length of the last proper span in the pickers, never negative.
+            private TimeSpan keptSpan;
+
+            // Set while OnPickerChanged moves the other picker, so that move is not reported.
+            private bool movingPicker;
+
+            /// <summary>
+            /// Reports a changed date. If the change put from after to, the picker that was not
+            /// touched is moved first, so that the span keeps its length.
+            /// </summary>
+            private void OnPickerChanged(bool fromChanged)
+            {
+                if (movingPicker)
+                    return;
+
+                var from = _xx_x_x_xx_xxx______xxx_.___x_xx_x___xxx_xx__xx_;
+                var to = ____xx_x__x___x__x__x_.___x_xx_x___xxx_xx__xx_;
+                if (from > to)
+                {
+                    movingPicker = true;
+                    try
+                    {
+                        // Stops at the ends of DateTime instead of overflowing.
+                        if (fromChanged)
+                            ____xx_x__x___x__x__x_.___x_xx_x___xxx_xx__xx_ = from > DateTime.MaxValue - keptSpan ? DateTime.MaxValue : from + keptSpan;
+                        else
+                            _xx_x_x_xx_xxx______xxx_.___x_xx_x___xxx_xx__xx_ = to < DateTime.MinValue + keptSpan ? DateTime.MinValue : to - keptSpan;
+                    }
+                    finally
+                    {
+                        movingPicker = false;
+                    }
+                }
+
+                keptSpan = ____xx_x__x___x__x__x_.___x_xx_x___xxx_xx__xx_ - _xx_x_x_xx_xxx______xxx_.___x_xx_x___xxx_xx__xx_;
+                ReportSelection();
+            }
+
+            /// <summary>
+            /// Reports the current range with the picker dates, or with DateTime.MinValue for both
+            /// ends when the range is All.
+            /// </summary>
+            private void ReportSelection()
+            {
+                bool all = _xxx__xx__xx__x___xx___x == WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.__x___x__x_____xx_x__xx.All;
+                _xx___xxxxx_x_x_x_x_(
+                    all ? System.DateTime.MinValue : _xx_x_x_xx_xxx______xxx_.___x_xx_x___xxx_xx__xx_,
+                    all ? System.DateTime.MinValue : ____xx_x__x___x__x__x_.___x_xx_x___xxx_xx__xx_,
+                    _xxx__xx__xx__x___xx___x);
+            }
+
             /// <summary>
             /// Yields zero, one or two rectangles: one for each picker whose
             /// ____xx_xx__xxxxx__x_xx_x has a value, with the from picker first.
@@ -261,8 +284,9 @@
             }
 
             /// <summary>
-            /// The signature matches the from, to and range arguments that the handlers above pass
-            /// to _xx___xxxxx_x_x_x_x_.
+            /// The signature matches the from, to and range arguments that ReportSelection passes
+            /// to _xx___xxxxx_x_x_x_x_. There from is never after to, and both are
+            /// DateTime.MinValue when range is All.
             /// </summary>
             public delegate void SelectTime(System.DateTime from, System.DateTime to, WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.__x___x__x_____xx_x__xx range);
         }
